A car can only take damage from a physical collision. Explosions, weapons, hazards and scripted events have no way to hurt a car unless they fake a collision. Their damage therefore never reaches the corners, never raises the average and never escalates the smoke, fire or explosion effects.

Scripts should be able to deal a hit at a world position, with the same strength scale as a collision. It should have the same 70/10 corner split, effect tiers and hit sound, and be ignored in the same cases. Collision behaviour must stay exactly as it is.

Today the only path into the damage model is `OnCollisionEnter`. It checks `initialized` and the damage tag, and subtracts the avoidance speed of 2 from the relative velocity. It drops negative results and cars whose `wholeCarPercentageDamages` is at 0.99 or more, then calls `ApplyDamages(damages, collision)`. That private method does everything else. It turns `damages` into a factor with `damages / 20f / carConfig.lifeMultiplier` and picks a sound from the factor and the collider's layer. It reads `collision.contacts[0].point`, finds the corner from the signs of the local position, and spreads 70% and 10%. Finally it recomputes the average and updates effects. Because everything after the factor is tied to a `Collision`, nothing else in the game can deal damage.

The need follows from how the class is built. The corner split, the tier escalation and the `explodesCar` handling are all reusable logic. Only the contact point and the sound choice actually depend on the collision. An explosion or hazard could offer a world point and a strength, and it should get the same treatment a crash gets.

I want a public `ApplyDamagesAt(Vector3 worldPoint, float damages, bool playSound = true)`. Its `damages` uses the same scale as the collision path: relative speed minus 2, so 10 means a hit at speed 12. Callers can reason in "how hard a crash is this" terms, and `lifeMultiplier` keeps applying. I considered taking a ready damage factor instead. But then `lifeMultiplier` would be bypassed, and callers would have to know the hidden divide by 20.

To share the logic I split `ApplyDamages`. The factor formula moves into `GetDamageFactor`, and its worked-example comment moves with it. The corner lookup, distribution, recalculation and effect update become `DistributeDamages(float damageFactor, Vector3 contactPoint)`. The collision path keeps its sound selection, layer check included, and then calls `DistributeDamages` with `collision.contacts[0].point`. The tail of the old method — `PutDamages` on the struck corner, the 10% loop, `RecalculateWholeCarPercentageDamages` and `UpdateDamageEffects` — is untouched and simply becomes the body of the new helper. Collision results cannot drift.

The 0.99 cutoff now matters in two places, so I name it once as a constant, `ignoreDamagesFrom`. The explanatory comment moves onto it from `OnCollisionEnter`. The collision check reads `damages < 0 || wholeCarPercentageDamages >= ignoreDamagesFrom`, the same comparison as before.

The new method has its own guards. It returns before `Start` has run, because `damageInfos` is still null then, and `initialized` already tracks that. It also returns at or above the cap, like collisions do. It rejects `damages <= 0`, not `< 0` as the collision path does. A collision at exactly speed 2 still plays a light sound with zero damage, and I leave that alone. A scripted call with zero strength, though, should be a true no-op rather than a sound. The summary spells this difference out.

For sound, a scripted hit has no collider layer, so `CAR_HIT_ANOTHER_CAR` does not apply. The method plays `CAR_HIT_SOMETHING_HARD` above a factor of 0.2 and `CAR_HIT_SOMETHING_LIGHT` otherwise, mirroring the non-car branch. `playSound` lets an explosion that brings its own audio stay silent. Placement follows `GetDamageInfoForLocalPosition`: `Mathf.Sign` maps 0 to 1, so a point exactly at the car's centre lands on the rl corner, as a collision contact there would.

Take a car with starting damages 0 and `lifeMultiplier` 1. `ApplyDamagesAt(car.transform.TransformPoint(new Vector3(1, 0, 1)), 10)` gives factor 0.5 and a hard sound. The rl corner goes to 0.35 and the other three to 0.05 each, so `GetDamagesFor(1, 1)` is 0.35 and the average 0.125. That matches what a speed-12 collision at the same point gives today. `ApplyDamagesAt(point, 2)` gives factor 0.1 and a light sound, putting 0.07 on the struck corner and 0.01 elsewhere. Today neither hit is possible without a collision.

Effects behave as for collisions because `UpdateDamageEffects` is shared. Scripted hits can push the average past a tier threshold, which swaps the particle system. On a tier with `explodesCar`, the 0.95 one in the scene setup, they trigger `Explode`, which sets the average to 1 and from then on silences both paths.

Tests should pin down several things. A scripted hit at a corner gives the 0.35/0.05 split and a 0.125 average. A call with `damages` of 0 or less changes nothing. A call on a car already at 1 after `Explode` leaves the average at 1. Enough scripted hits reach the explosion tier. The existing collision tests should pass unchanged, which confirms the refactor preserved the old path. The class header comment also needs a line naming the new entry point, since it currently says damage only comes from hits.

@@ -1,8 +1,9 @@
 /*
  * Tracks collision damage for the four corners of a car plus a whole-car average, and shows
  * particle effects that escalate with damage. Start builds the corners at
- * carConfig.startingDamages. On a damaging hit, impact speed above 2 becomes a damage factor. 70%
- * of it goes to the struck corner and 10% to each other corner. The average is then recomputed,
+ * carConfig.startingDamages. On a damaging hit, impact speed above 2 becomes a damage factor;
+ * ApplyDamagesAt lets scripts deal the same kind of hit at a world point without a collision. 70%
+ * of the factor goes to the struck corner and 10% to each other corner. The average is then recomputed,
  * and the highest effect tier whose threshold is reached is selected. Moving up a tier swaps the
  * particle system and may explode the car. Within a tier, a 0–1 factor drives colour.
  * ConstructDamagesInfo resets everything when called again.
@@ -42,6 +43,12 @@
 		/// -1 means no effect tier reached yet.
 		/// </summary>
 		int currentEffectIndex = -1;
+
+		/// <summary>
+		/// Every corner is capped at 0.99 unless exploding, so a car whose average reaches this
+		/// ignores further hits, from collisions and from ApplyDamagesAt alike.
+		/// </summary>
+		const float ignoreDamagesFrom = 0.99f;
 
 		/// <summary>
 		/// A zero in either sign falls through to the rl corner.
@@ -113,9 +120,7 @@
 			// Impacts at relative speed up to 2 do no damage. At speed 12, damages is 10.
 			var damages = collision.relativeVelocity.magnitude - avoidanceVelocity;
 
-			// Every corner is capped at 0.99 unless exploding, so a car at 0.99 or more ignores
-			// further hits.
-			if (damages < 0 || wholeCarPercentageDamages >= 0.99f)
+			if (damages < 0 || wholeCarPercentageDamages >= ignoreDamagesFrom)
 			{
 				return;
 			}
@@ -128,12 +133,39 @@
 			return gameObject.tag != "Not Dealing Damage";
 		}
 
-		void ApplyDamages(float damages, Collision collision)
-		{            
+		/// <summary>
+		/// Deals a hit at worldPoint without a collision, for example from an explosion or a
+		/// scripted hazard. damages is measured like a collision's: relative speed minus the 2
+		/// that does no harm, so 10 is a hit at speed 12. The hit is ignored before Start, for
+		/// damages of 0 or less, and once the average reaches 0.99. playSound plays the hard or
+		/// light hit sound that a collision of the same strength against a non-car would play.
+		/// </summary>
+		public void ApplyDamagesAt(Vector3 worldPoint, float damages, bool playSound = true)
+		{
+			if (initialized == false || damages <= 0 || wholeCarPercentageDamages >= ignoreDamagesFrom)
+			{
+				return;
+			}
+
+			var damageFactor = GetDamageFactor(damages);
+			if (playSound)
+			{
+				car.PlaySound(damageFactor > 0.2f ? GameSound.CAR_HIT_SOMETHING_HARD : GameSound.CAR_HIT_SOMETHING_LIGHT);
+			}
+			DistributeDamages(damageFactor, worldPoint);
+		}
+
+		float GetDamageFactor(float damages)
+		{
 			// Example: damages 10 and lifeMultiplier 1 give 0.5, which is above 0.2 and plays a
 			// hard-hit sound. The struck corner gains 0.35 and each other corner 0.05, raising the
 			// average by 0.125.
-			var damageFactor = damages / 20f / carConfig.lifeMultiplier;
+			return damages / 20f / carConfig.lifeMultiplier;
+		}
+
+		void ApplyDamages(float damages, Collision collision)
+		{
+			var damageFactor = GetDamageFactor(damages);
 
 			if (damageFactor > 0.2f)
 			{
@@ -151,7 +183,15 @@
 				car.PlaySound(GameSound.CAR_HIT_SOMETHING_LIGHT);
 			}
 
-            var contactPoint = collision.contacts[0].point;
+			DistributeDamages(damageFactor, collision.contacts[0].point);
+		}
+
+		/// <summary>
+		/// Spreads damageFactor over the corners for a hit at the world position contactPoint,
+		/// then refreshes the average and the damage effects.
+		/// </summary>
+		void DistributeDamages(float damageFactor, Vector3 contactPoint)
+		{
 			// Mathf.Sign returns 1 for 0, so points on an axis count as the positive side and
 			// every point maps to a corner.
 			var damageInfoForLocalPosition = GetDamageInfoForLocalPosition(transform.InverseTransformPoint(contactPoint));
